In the department list, LoadFromDB mixes deciding which description column to use with converting each row. It repeats the column check for every row and reads the translated text twice, so the fallback rule is hard to follow. Make the load easier to read and state each part of the rule once. Every loaded department, its description and the order must stay exactly as today.

The loop over t.Rows does two jobs at once. It decides where the description comes from, and it converts each field of a row into a CDept. The description line is the awkward one: a single conditional asks t.Columns.Contains(sLangCol), then reads dr[sLangCol] to measure its length, then reads it again to use it, and otherwise takes dr["sDesc"]. Whether the column exists is a fact about the table and cannot differ between rows, yet it is asked for every row. Whether the text is empty really is a fact about the row. Folding both into one expression hides that difference.

I want to settle the table question once, before the loop: if the table lacks the language column, sLangCol simply becomes "sDesc". The per-row question then moves with the rest of the field conversion into a private static ReadDept, next to ToShort, which it uses for the nullable numbers. I could extract only the description into a small helper, but the loop would keep its long run of assignments. Doing the fallback in the query would mean building column names into SQL for columns that may not exist, which is worse than what is there.

Take eLang with value 2, so sLangCol is "sDesc_2". A row with sDesc_2 "Bar" and sDesc "Drinks" gives "Bar" now and afterwards. With sDesc_2 empty or DBNull, ToString yields "", so both forms give "Drinks". If the table has no sDesc_2 column, the present condition stops at Contains and takes "Drinks"; in the new form sLangCol is already "sDesc", so the first read returns "Drinks" directly. If that sDesc is itself empty, the fallback reads the same column again and still returns "", which is harmless.

The other conversions have to keep their differences. iDeptId goes through a plain Convert.ToInt16, so a DBNull id still throws instead of quietly becoming 0, while iParentDeptId, iFlag, iBonType and iFireType keep reading DBNull as 0 through ToShort. A DBNull bActive still counts as inactive. Rows are still added one by one in the order of t.Rows, so the sequence does not move, and a row that fails to convert still leaves the earlier ones in lstDepts. Callers cast entries of the list to CDept and read its fields directly, so the type and its members stay untouched.

The comment about the fallback has to be split as well, because its two halves now live in different places: the missing column beside the check, the empty text beside ReadDept. A test should pin down the three description cases above, a row with DBNull in bActive and iParentDeptId giving false and 0, and two rows coming back in table order. A whitespace-only translation deserves a case too: its length is above zero, so it is kept as it is in both forms.

@@ -51,21 +51,12 @@
             if (oDs == null) return false;
             DataTable t = oDs.Tables[0];
             // The column name comes from the numeric value of eLang, e.g. value 2 gives sDesc_2.
-            // When that column is missing or its text is empty, sDesc is used instead.
+            // When the table has no such column, sDesc is read in its place.
             string sLangCol = "sDesc_" + ((int)eLang).ToString();
+            if (!t.Columns.Contains(sLangCol)) sLangCol = "sDesc";
             foreach (DataRow dr in t.Rows)
             {
-                CDept Dept = new CDept();
-                Dept.iDeptId = Convert.ToInt16(dr["iDeptId"]);
-                Dept.iParentDeptId = ToShort(dr["iParentDeptId"]);
-                Dept.sDesc = t.Columns.Contains(sLangCol) && dr[sLangCol].ToString().Length > 0 ? dr[sLangCol].ToString() : dr["sDesc"].ToString();
-                Dept.sColor = dr["sColor"].ToString();
-                // A DBNull bActive counts as inactive.
-                Dept.bActive = !(dr["bActive"] is DBNull) && Convert.ToBoolean(dr["bActive"]);
-                Dept.iFlag = ToShort(dr["iFlag"]);
-                Dept.iBonType = ToShort(dr["iBonType"]);
-                Dept.iFireType = ToShort(dr["iFireType"]);
-                lstDepts.Add(Dept);
+                lstDepts.Add(ReadDept(dr, sLangCol));
             }
             return true;
         }
@@ -80,6 +71,23 @@
             // changes made to it are not kept.
             return new CDept { iDeptId = (short)iDeptId };
         }
+        /// <summary>The department of a row; sDesc is used when the text in sLangCol is empty.</summary>
+        private static CDept ReadDept(DataRow dr, string sLangCol)
+        {
+            string sLangDesc = dr[sLangCol].ToString();
+            return new CDept
+            {
+                iDeptId = Convert.ToInt16(dr["iDeptId"]),
+                iParentDeptId = ToShort(dr["iParentDeptId"]),
+                sDesc = sLangDesc.Length > 0 ? sLangDesc : dr["sDesc"].ToString(),
+                sColor = dr["sColor"].ToString(),
+                // A DBNull bActive counts as inactive.
+                bActive = !(dr["bActive"] is DBNull) && Convert.ToBoolean(dr["bActive"]),
+                iFlag = ToShort(dr["iFlag"]),
+                iBonType = ToShort(dr["iBonType"]),
+                iFireType = ToShort(dr["iFireType"])
+            };
+        }
         private static short ToShort(object o)
         {
             // Null or DBNull reads as 0, so a department with no parent gets iParentDeptId 0.
